Shortcuts given as text only understand the exact enumeration spellings. "Ctrl+Del" is refused although that is how most people write it, and "Control+1" is refused too. Worse, a single digit on its own is silently taken as a raw key code, so asking for the 5 key yields a mouse button. Text entry, both for a whole shortcut and for the key alone, should accept the everyday names Ctrl, Del, Ins, Esc, PgUp, PgDn and Backspace in any letter case, and should read a lone digit as that digit key. Spellings accepted today must keep working, longer numbers included, and the text a shortcut produces must not change.

Text reaches a shortcut in two places. The converter turns every plus sign into a comma and passes the result to Enum.Parse for the Keys enumeration, ignoring case. The Key setter passes its value straight to the same call after turning an empty string into "None". Both therefore know only what Enum.Parse knows: the member names of Keys, and numbers.

That vocabulary is awkward for anyone typing a shortcut. The enumeration says Control, Delete, Insert, Escape and Back, where keyboards and menus usually say Ctrl, Del, Ins, Esc and Backspace. With "Ctrl+Del" the converter builds "Ctrl,Del", neither part is a member name, and Enum.Parse throws an ArgumentException. The user has written something perfectly clear and gets an error.

Digits are the worse case, because they do not always fail. The digit keys are called D0 to D9 in the enumeration, but Enum.Parse accepts a numeric string as the underlying value. Setting Key to "5" today parses to the value 5, which is XButton1, a mouse button, and setting it to "0" gives None. Combined with a modifier the same digit is refused instead: "Control,5" is read as a list of names and "5" is not one. So one character means two different wrong things depending on its company.

The cause is shared, so I want one cure for both entry points. I plan a private ParseKeys that splits the text at commas, replaces each part that is an everyday name or a lone digit with the matching member name, joins the parts again and leaves the actual parsing to Enum.Parse. Keeping Enum.Parse at the end means that existing member names, case-insensitivity and the combining of several names all carry on as they are.

The obvious alternative is the KeysConverter that ships with Windows Forms, since it already understands short names. I decide against it. Its display names come from localised resources, so what is accepted could depend on the language of the machine. It also rejects two non-modifier keys in one text, which the present parsing allows. A small fixed table is more predictable for text that may well be saved in designer files.

With the new lines, "Ctrl+Del" first becomes "Ctrl,Del" as now, then "Control,Delete", and the result is Keys.Control | Keys.Delete. Setting Key to "5" becomes "D5", so the key part is the 5 key and no longer XButton1, and whatever modifiers the shortcut already has are kept because the setter still combines them with the parsed value. "Control+Shift+I" contains nothing to translate, so ParseKeys hands Enum.Parse exactly "Control,Shift,I", the same string it receives today.

The digit rule does change a result, so I keep it narrow. Only a part that is exactly one character from 0 to 9, after trimming, is translated. A longer number such as "65" passes through untouched and still means Keys.A. Anyone who relies on a single digit as a raw code would see a difference, but those codes cover None, mouse buttons and a few others that have proper names, and that reading is precisely the one I consider wrong. Text the class writes itself is unlikely to hold a bare digit, because the enumeration prints names for such small values.

The two entry points should not become identical, though. The replacement of plus signs stays in the converter, so Key still refuses "Control+I" as it does now. What Key does accept is a modifier by itself: "Shift" already adds that modifier, and "Ctrl" now behaves exactly as "Control" does. The comment in the setter describes that behaviour, so I extend its example to cover the short spelling.

Null needs a little care. Key compares its value only with String.Empty, so null goes on to Enum.Parse, which throws ArgumentNullException. Splitting a null string would turn that into a NullReferenceException, so ParseKeys checks for null first and throws the same exception type. Unknown names keep failing as before. If a text mixes a short name with a wrong one, such as "Ctrl+Foo", the message may quote the translated text, which I find acceptable. Empty parts, as in "Control++", are passed on unchanged and are still refused.

I compare the short names with an ordinal, case-insensitive comparison. A culture-sensitive one could go wrong on names containing the letter i, where "ins" need not match "Ins" under Turkish rules. Parts are trimmed before the comparison, so "Ctrl + Del" works, in line with Enum.Parse, which tolerates spaces around names in a list.

Output stays as it is. ToString builds its text from Key and the prefixes "Shift+", "Control+" and "Alt+", and I do not shorten any of them, since saved settings may hold that text. The new names are for reading only, and I say so in the comment there and in the documentation of Key. Callers elsewhere in the program assign enumeration values such as Keys.Control | Keys.O to the Keys property directly, so this parsing does not touch them. The class documentation also deserves a short example, because otherwise nobody would discover the extra names.

Tests should pin down each short name in at least one odd letter case, "Ctrl+Del" and "Control+1" through the converter, and Key set to "0" and "5" giving D0 and D5 with an existing modifier kept. They should also hold the things that must not move: "65" still means A, "Control+Shift+I" still parses and prints the same, "Control+I" is still refused by Key, null still raises ArgumentNullException, and a shortcut read from "Ctrl+Del" prints as "Control+Delete".

@@ -33,6 +33,15 @@
 	/// <para>
 	/// Both of this cases will produce the same effect - 
 	/// shortcut will be set to be Control+Shift+I
+	/// </para>
+	/// <para>
+	/// Where a key is given as text, the everyday names Ctrl, Del, Ins, Esc, PgUp, PgDn
+	/// and Backspace are understood as well as the Keys member names, and a single digit
+	/// means that digit key. This code sets the shortcut to Control+Delete:
+	/// <code>
+	/// myMenuItem.Shortcut.Control = true;
+	/// myMenuItem.Shortcut.Key = "Del";
+	/// </code>
 	/// </para>
 	/// <para>
 	/// By default shortcut combination is empty. So this code
@@ -87,13 +96,13 @@
 				if(value is string)
 				{
 					Shortcut s = new Shortcut();
-					// Enum.Parse reads a comma-separated list of flag names, so "Control+Shift+I"
+					// ParseKeys reads a comma-separated list of key names, so "Control+Shift+I"
 					// becomes "Control,Shift,I" and the names are OR-ed together. Parsing is
-					// case-insensitive, and text naming no Keys member makes Enum.Parse throw.
+					// case-insensitive, and text that is neither a Keys member nor one of the
+					// everyday names makes it throw.
 					string t = value.ToString().Replace('+' , ',');
 
-					s.Keys = 
-						(Keys)System.Enum.Parse(typeof(Keys),t,true);
+					s.Keys = ParseKeys(t);
 					return s;
 				}
 				return base.ConvertFrom(context,info,value);
@@ -127,6 +136,18 @@
 				return pdc.Sort(new string[] {"Key","Alt","Control","Shift"});
 			}
 		}
+		// Everyday key names, each followed by the Keys member it stands for. They are only
+		// understood when reading text; ToString never writes them.
+		private static readonly string[,] _shortNames = new string[,]
+		{
+			{"Ctrl", "Control"},
+			{"Del", "Delete"},
+			{"Ins", "Insert"},
+			{"Esc", "Escape"},
+			{"PgUp", "PageUp"},
+			{"PgDn", "PageDown"},
+			{"Backspace", "Back"}
+		};
 		private Keys _keys = Keys.None;
 		/// <summary>
 		/// Hidden from the designer and its serialization, because the Key, Alt, Control and Shift
@@ -206,6 +227,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Key without modifiers, as text. Everyday names such as "Del" and single digits can be
+		/// assigned too, but reading the property gives the text of the Keys enumeration.
+		/// </summary>
 		[DefaultValue("None")]
 		[RefreshProperties(RefreshProperties.Repaint)]
 		[Description("Key text value without modifiers.")]
@@ -219,9 +244,8 @@
 				if(value == String.Empty)
 					value = "None";
 				// The parsed text is OR-ed in unmasked, so text that itself names a modifier, like
-				// "Shift", adds that modifier as well.
-				Keys nk = (Keys)
-					Enum.Parse(typeof(Keys),value,true);
+				// "Shift" or "Ctrl", adds that modifier as well.
+				Keys nk = ParseKeys(value);
 				_keys = k | nk;
 			}
 			get
@@ -230,11 +254,37 @@
 				return k.ToString();
 			}
 		}
+		// Parses a comma-separated list of key names and combines their values.
+		private static Keys ParseKeys(string value)
+		{
+			// Same exception type as Enum.Parse gives for null.
+			if(value == null)
+				throw new ArgumentNullException("value");
+			string[] names = value.Split(',');
+			for(int i = 0; i < names.Length; i++)
+				names[i] = ToMemberName(names[i]);
+			return (Keys)Enum.Parse(typeof(Keys),String.Join(",",names),true);
+		}
+		private static string ToMemberName(string name)
+		{
+			string trimmed = name.Trim();
+			// Enum.Parse would take a lone digit as a raw key code, "5" being a mouse button.
+			// Longer numbers are still left to it.
+			if(trimmed.Length == 1 && trimmed[0] >= '0' && trimmed[0] <= '9')
+				return "D" + trimmed;
+			for(int i = 0; i < _shortNames.GetLength(0); i++)
+			{
+				if(String.Equals(trimmed,_shortNames[i,0],
+					StringComparison.OrdinalIgnoreCase))
+					return _shortNames[i,1];
+			}
+			return name;
+		}
 		public override string ToString()
 		{
 			// Each prefix goes in front of the text built so far, so the output order is Alt,
 			// Control, Shift, then the key, for example "Control+Shift+I". This is the form
-			// ConvertFrom parses back.
+			// ConvertFrom parses back. The everyday names it also accepts are never written.
 			string s = Key;
 			if(Shift)
 				s = "Shift+" + s;
